When a number is formatted into a fixed-width field and needs more characters than the field has, it is written in full and overwrites the text behind the field. The false result comes only after the neighbouring column is damaged, and the line can read as a different, plausible number. Callers should be able to ask that the number stays inside its field: either the field is filled with asterisks, or decimals are dropped until the number fits, with asterisks if it never does. A value rounded to zero this way shows no minus sign. Existing calls must behave as today.

Both public FormatAt methods build a text f and hand it to PutAt together with the position and the width w. PutAt works out ok as "w is 0 or f is no longer than w", pads f on the left when it is shorter, and then splices it in. The tail that survives starts at start + f.Length, so it depends on the length of the number and not on the width of the field. A number that is too long therefore eats into whatever stands behind its field.

The comment on the floating-point method is honest about the return value: it is true unless the number needs more than w characters. What a caller cannot do is act on that in time. By the time false comes back, _s already holds the spliced text and the characters behind the field are gone. To avoid the damage, a caller has to copy the text beforehand or work out the length of the number itself, which repeats the formatting done here.

A concrete case shows how bad the outcome can be. Take the text "X=    |Y=7", where the field is the four characters from position 3. Writing 12345.678 there with width 4 and one decimal gives "12345.7", seven characters, and the text becomes "X=12345.77". The separator and the second label are gone, and the leftover 7 has joined the number, so the line now reads as a value nobody wrote. The same call with the field filled by asterisks gives "X=****|Y=7" and still returns false.

The second useful behaviour is for values that are too precise for the field but not too large. With 123.456, two decimals and width 4 on the same text, the present lines write "123.46" and leave "X=123.46=7". If decimals may be dropped, one decimal gives "123.5", still five characters, and none gives "123", which is padded to " 123". The result is "X= 123|Y=7" and the call can return true, because a readable number stands in the field.

So I want three behaviours: run on as today, fill with asterisks, or round first and fill only as a last resort. A small enum nested in GSysString says this more clearly than one or two more bool parameters next to rtz and zeros. It also keeps overload resolution simple: the integer form with the choice has five arguments, like the present floating-point form, but one ends in the enum and the other in a bool, so neither call can be mistaken for the other.

Making the spill behaviour disappear altogether would be simpler, but it changes results that callers get today. Some may rely on the full number being written and treat the width only as a minimum, in the way printf does. The existing signatures therefore stay and pass Spill on. I know of callers in GSysTableColHdr.cs and GXmlNode.cs that use the integer form with width 0; for them ok is always true, so none of this can touch them.

For the rounding I format again from v with one decimal fewer each time, instead of cutting characters off the text. Cutting would truncate, and rounding an already rounded text can go wrong by one in the last digit. The loop also copes with a carry that makes the number longer: 9.996 with three decimals is "9.996", with two it is "10.00", still five characters, and only one decimal gives "10.0", which fits a width of 4. Computing the number of decimals from the position of the point would miss that case. To format more than once I need the conversion and the removal of trailing zeros in one place, so that part of the present body becomes the helper FixedText, with its rules unchanged.

Dropping decimals brings in one oddity of its own. A value such as -0.04 with two decimals needs five characters; in a field of 4 it goes down to one decimal, and depending on the runtime that can come out as "-0.0". The present code already turns "-0" into "0" when it removes trailing zeros, but only if there was a decimal point. Inside the loop I strip the minus sign whenever nothing but zeros and a point remain. I do this only there, so a value that fits with its requested decimals, or any call with the old signature, keeps the text it has now. NaN and the infinities contain letters, so that check leaves them alone, and they end in asterisks if the field is too narrow.

An integer has no decimals to drop, so for it the rounding choice means the same as asterisks. Zero filling does not interfere, since it only applies when the digits are shorter than w. For 12345 in the four-character field above, the present lines give "X=12345Y=7", losing the separator; with either of the new choices the field is "****" and the separator stays.

The filling itself belongs in PutAt, because both forms end there and ok is already known. It has to happen before the tail is computed, so that start + f.Length is then exactly the end of the field. When ok is false, w is smaller than the length of f, so the cast to int for the asterisk string is safe. PutAt is private, but the class is partial and another part may call it with three arguments, so its extra parameter gets Spill as default and such a call would still compile and do the same.

A test should pin down the old signatures first, including "X=12345.77" with false, so that the default cannot drift. Then come both new choices on that text, checking the characters behind the field as well as the result, the carry of 9.996 in four characters, -0.04 giving " 0.0" in four characters, an integer that is too long with and without zero filling, and width 0 with each choice, which must write the number in full and return true. A number exactly w characters long deserves a case too, since it must never be rounded or replaced.

@@ -5,6 +5,17 @@
 {
    public partial class GSysString
    {
+      /// <summary>What FormatAt does with a number that needs more than the w characters of its field.</summary>
+      public enum NumOverflow
+      {
+         /// <summary>The number is written in full, over the text behind the field.</summary>
+         Spill,
+         /// <summary>The field is filled with '*'.</summary>
+         Stars,
+         /// <summary>Decimals are dropped until the number fits; if it never does, as Stars.</summary>
+         Round
+      }
+
       /// <summary>Takes over the whole text of from.</summary>
       public GSysString Clone(GSysString from)
       {
@@ -25,13 +36,41 @@
       /// </summary>
       public bool FormatAt(uint at, double v, uint w, uint p, bool rtz)
       {
+         return FormatAt(at, v, w, p, rtz, NumOverflow.Spill);
+      }
+
+      /// <summary>
+      /// Writes v like the form without over; over says what happens when the number needs more than
+      /// w characters. True when the number stands within w characters, with Round also when it has
+      /// fewer than p decimals.
+      /// </summary>
+      public bool FormatAt(uint at, double v, uint w, uint p, bool rtz, NumOverflow over)
+      {
+         string f = FixedText(v, p, rtz);
+         if (over == NumOverflow.Round)
+         {
+            // always from v again: rounding can carry and make the number longer (9.996 -> 10.00)
+            while (w > 0 && f.Length > w && p > 0)
+            {
+               p--;
+               f = FixedText(v, p, rtz);
+               // no sign on a value that was rounded to zero
+               if (f.Trim('-', '0', '.').Length == 0) f = f.TrimStart('-');
+            }
+         }
+         return PutAt(at, f, w, over);
+      }
+
+      /// <summary>v with p decimals, trailing zeros removed when rtz.</summary>
+      private static string FixedText(double v, uint p, bool rtz)
+      {
          string f = v.ToString("F" + p.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
          if (rtz && f.IndexOf('.') >= 0)
          {
             f = f.TrimEnd('0').TrimEnd('.');
             if (f == "-0") f = "0";
          }
-         return PutAt(at, f, w);
+         return f;
       }
 
       /// <summary>
@@ -40,19 +79,31 @@
       /// </summary>
       public bool FormatAt(uint at, int val, uint w, bool zeros)
       {
+         return FormatAt(at, val, w, zeros, NumOverflow.Spill);
+      }
+
+      /// <summary>
+      /// Writes val like the form without over; over says what happens when the number needs more
+      /// than w characters. An integer has no decimals to drop, so Round does the same as Stars.
+      /// True when the number stands within w characters.
+      /// </summary>
+      public bool FormatAt(uint at, int val, uint w, bool zeros, NumOverflow over)
+      {
          string f = val.ToString(CultureInfo.InvariantCulture);
          if (zeros && w > 0 && f.Length < w)
             f = val < 0 ? "-" + Math.Abs((long)val).ToString(CultureInfo.InvariantCulture).PadLeft((int)w - 1, '0') : f.PadLeft((int)w, '0');
-         return PutAt(at, f, w);
+         return PutAt(at, f, w, over);
       }
 
-      private bool PutAt(uint at, string f, uint w)
+      private bool PutAt(uint at, string f, uint w, NumOverflow over = NumOverflow.Spill)
       {
          bool ok = w == 0 || f.Length <= w;
          if (w > 0 && f.Length < w) f = f.PadLeft((int)w);
          string s = _s ?? "";
          int start = (int)Math.Max(at, 1u) - 1;
          if (s.Length < start) s = s.PadRight(start);
+         // only Spill may run over the text behind the field
+         if (!ok && over != NumOverflow.Spill) f = new string('*', (int)w);
          string tail = s.Length > start + f.Length ? s.Substring(start + f.Length) : "";
          _s = s.Substring(0, start) + f + tail;
          return ok;
